In the JJG874_2007 original record, every quantity that comes with a unit is spelled out as two separate cell entries. The row, the column and the two-column gap to the unit are typed again each time. The four reading columns (high and low switching values, UUT and reference readings) also repeat the same unit, readings and average layout by hand. One mistyped offset would put a unit beside the wrong value without any error. Please state each of these layouts once and have the detailed record use it throughout. The exported cells, their values and their order must stay exactly as they are.

The detailed record is built by appending NPOIValue entries, each with a sheet name, a row, a column and a value. Most quantities in the switch summary, the round-trip summary and the single-direction details need two of them: the value at some column and its unit two columns to the right on the same row. Today both halves are written out in full, so the row offset appears twice and the column gap is retyped for every quantity.

The weakness is that nothing ties the two halves together. If someone moves the differential gap from startRow + 11 and changes only the first of its two statements, the code still compiles and the unit stays behind on the old row. The sheet then looks plausible and is wrong, which is a poor way for a calibration record to fail.

The same thing happens at a larger scale with the readings. High switching values, low switching values, UUT data and reference data each put the unit on the first row, one reading per row below it, and the average 21 rows below the unit. The reference column hides this a little because its numbers are 24, 25 and 45, but those are 24, 24 + 1 and 24 + 21. It is the same column started 24 rows lower.

So there are two layouts to name: a value with its unit, and a column of readings. I add one private static method for each, AddValueWithUnit and AddReadingColumn, and let the four readings and every value-and-unit pair in these areas go through them. They are private because they describe this record's own layout, and static because they need nothing from the instance beyond the list they append to.

I consider a table of offsets that a loop walks over, and decide against it. The values come from different properties on different objects, some of them conditional, so the table would have to hold delegates or evaluate everything up front. A plain call per quantity keeps the row offset, the value and the unit on one line, which is what a reader compares with the spreadsheet template.

Folding the high and low switching halves into a single call is also tempting, since the low values sit four columns to the right. I leave the startColumn assignment for the low values in place. The summary that follows probably moves startColumn back for itself, and changing how that variable travels through the loop brings risk for little gain.

Order matters as much as position. When two entries target one cell, the later one probably wins, so the sequence has to survive. AddValueWithUnit appends the value and then the unit, as the paired statements do now. AddReadingColumn appends the unit, the readings in list order and then the average, again matching the present sequence.

Take a switch point with index 1 in its low-value half. The column is 8 + 8 * 1, which is 16, and the readings start at row 41. With the readings "99.8" and "99.9", the present lines put the unit at row 40, the readings at rows 41 and 42, and the average at row 61. The new call receives startRow 40 and column 16, starts its row counter at 41, and writes the average at 40 + 21. The four entries are identical and in the same order.

For the single-direction block, take startRow 182 with two readings on each side. The present code writes the UUT unit at row 182, readings at 183 and 184 and the average at 203, followed by the reference unit at 206, readings at 207 and 208 and the average at 227. The new code makes one call at 182 and another at 182 + 24. The second call puts its average at 206 + 21, which is 227 again.

The pairs work out just as directly. In the first round trip the summary base is 182 + 47, or 229, so the maximum reading error goes to row 241 with its unit two columns to the right, before and after. On the switch row that holds both errors, the low switching error sits at startColumn + 4 and its unit at startColumn + 6, so passing startColumn + 4 to the same method gives the right pair without a special case.

One row does not fit and stays as it is. The real temperature deviation shares startRow + 9 with the correction value, which occupies the column between the deviation and the unit. Forcing that row into the pair method would either hide the middle entry or reorder the three. The start and finish dates are not a value with a unit either, so they are left alone.

Long reading lists deserve a look. There are twenty rows between the unit and the average, so a twenty-first reading falls on the average's own row, and the average is appended after it. The new method behaves the same way because it does not cap the list. Whether a longer run should be refused is a separate question about the template, and deciding it here would change output that is meant to stay put. An empty list still produces the unit and the average with nothing between them.

On types, the pair method takes the value and the unit as object, because the quantities include strings, set points that may be null and whatever type Unit has. NPOIValue probably takes an object itself, given the mix it already receives, but that has to be checked. The readings are passed as a sequence of BindingString values through Select, and System.Linq is probably imported already. A null reading list fails today on Count and would fail in Select instead, so it still stops the export, only with a different exception type.

A test should pin the whole list and not merely the set of cells. I would build a record with two switch points and one indicator point with both directions filled, export it, and compare the sheet name, row, column, value and position of every entry with the current output. Useful individual checks are the reference average 45 rows below the block start, the low switching error unit at startColumn + 6, and the correction value still sitting between the deviation and its unit. Leaving the nominal value string empty should also keep the sensitivity unit cell as an empty string.

@@ -353,14 +353,9 @@
                         // 0 it lands at rows 241, 243 and 244. These fall in the rows that
                         // GetData_TestDataSinglePointInfo leaves free between its own detail rows.
                         startRow = 182 + 81 * j + 47;
-                        result.Add(new NPOIValue(sheetName, startRow + 12, startColumn, (roundTripData.MaxReadingErrorStr)));
-                        result.Add(new NPOIValue(sheetName, startRow + 12, startColumn + 2, roundTripData.TemperatureSetPoint.Unit));
-
-                        result.Add(new NPOIValue(sheetName, startRow + 14, startColumn, roundTripData.ToleranceOfHysteresisError.BindingString));
-                        result.Add(new NPOIValue(sheetName, startRow + 14, startColumn + 2, roundTripData.TemperatureSetPoint.Unit));
-
-                        result.Add(new NPOIValue(sheetName, startRow + 15, startColumn, (roundTripData.HysteresisErrorStr)));
-                        result.Add(new NPOIValue(sheetName, startRow + 15, startColumn + 2, roundTripData.TemperatureSetPoint.Unit));
+                        AddValueWithUnit(result, sheetName, startRow + 12, startColumn, roundTripData.MaxReadingErrorStr, roundTripData.TemperatureSetPoint.Unit);
+                        AddValueWithUnit(result, sheetName, startRow + 14, startColumn, roundTripData.ToleranceOfHysteresisError.BindingString, roundTripData.TemperatureSetPoint.Unit);
+                        AddValueWithUnit(result, sheetName, startRow + 15, startColumn, roundTripData.HysteresisErrorStr, roundTripData.TemperatureSetPoint.Unit);
                     }
                   
                 }
@@ -394,26 +389,16 @@
                     if (i == 0)
                         result.Add(new NPOIValue(sheetName, startRow - 8, 6, setPointData.TemperatureSetPoint.Unit));
                     result.Add(new NPOIValue(sheetName, startRow - 6, startColumn, setPointData.CalibrationPoint.BindingSetPoint));
-                    result.Add(new NPOIValue(sheetName, startRow , startColumn, setPointData.TemperatureSetPoint.Unit));
-
-                    for (int index = 0; index < setPointData.HighSwitchingValue.Count; index++)
-                    {
-                        // Readings go one per row from row 41. The average is at row 61, which
-                        // leaves rows 41 to 60 for twenty readings.
-                        result.Add(new NPOIValue(sheetName, 1 + index + startRow, startColumn, setPointData.HighSwitchingValue[index].BindingString));
-                    }
-
-                    result.Add(new NPOIValue(sheetName, startRow + 21, startColumn, setPointData.HighSwitchingValueAverageString));
-
-                 // Low switching values use the right half of the point's block, four columns
-                 // after the high values, with the same rows.
-                 startColumn = 8 + 8 * i;
-                    result.Add(new NPOIValue(sheetName, startRow, startColumn, setPointData.TemperatureSetPoint.Unit));
-                    for (int index = 0; index < setPointData.LowSwitchingValue.Count; index++)
-                    {
-                        result.Add(new NPOIValue(sheetName, 1 + index + startRow, startColumn, setPointData.LowSwitchingValue[index].BindingString));
-                    }
-                    result.Add(new NPOIValue(sheetName, startRow + 21, startColumn, setPointData.LowSwitchingValueAverageString));
+                    // The unit is at row 40, the readings start at row 41 and the average is at
+                    // row 61.
+                    AddReadingColumn(result, sheetName, startRow, startColumn, setPointData.TemperatureSetPoint.Unit,
+                        setPointData.HighSwitchingValue.Select(reading => reading.BindingString), setPointData.HighSwitchingValueAverageString);
+
+                    // Low switching values use the right half of the point's block, four columns
+                    // after the high values, with the same rows.
+                    startColumn = 8 + 8 * i;
+                    AddReadingColumn(result, sheetName, startRow, startColumn, setPointData.TemperatureSetPoint.Unit,
+                        setPointData.LowSwitchingValue.Select(reading => reading.BindingString), setPointData.LowSwitchingValueAverageString);
 
                     // The summary section starts at row 63. startColumn goes back to the
                     // high-value column so that values and units line up under it.
@@ -428,40 +413,21 @@
                     result.Add(new NPOIValue(sheetName, startRow + 5, startColumn, setPointData.Reference?.DueDate));
 
                   
-                    result.Add(new NPOIValue(sheetName, startRow + 6, startColumn, setPointData.ToleranceOfSetPointError.BindingString));
-                    result.Add(new NPOIValue(sheetName, startRow + 6, startColumn + 2, setPointData.TemperatureSetPoint.Unit));
-
-                    result.Add(new NPOIValue(sheetName, startRow + 7, startColumn, setPointData.HighSwitchingSetPointErrorString));
-                    result.Add(new NPOIValue(sheetName, startRow + 7, startColumn + 2, setPointData.TemperatureSetPoint.Unit));
-
+                    AddValueWithUnit(result, sheetName, startRow + 6, startColumn, setPointData.ToleranceOfSetPointError.BindingString, setPointData.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(result, sheetName, startRow + 7, startColumn, setPointData.HighSwitchingSetPointErrorString, setPointData.TemperatureSetPoint.Unit);
                     // The low switching error sits on the same row as the high switching error,
                     // four columns to the right.
-                    result.Add(new NPOIValue(sheetName, startRow + 7, startColumn + 4, setPointData.LowSwitchingSetPointErrorString));
-                    result.Add(new NPOIValue(sheetName, startRow + 7, startColumn + 6, setPointData.TemperatureSetPoint.Unit));
-
-
-                    result.Add(new NPOIValue(sheetName, startRow + 8, startColumn, setPointData.SetPointErrorString));
-                    result.Add(new NPOIValue(sheetName, startRow + 8, startColumn+2, setPointData.TemperatureSetPoint.Unit));
-
-
-                    result.Add(new NPOIValue(sheetName, startRow + 9, startColumn, setPointData.ToleranceOfDifferentialGap.LowerString));
-                    result.Add(new NPOIValue(sheetName, startRow + 9, startColumn + 2, setPointData.TemperatureSetPoint.Unit));
-                    result.Add(new NPOIValue(sheetName, startRow + 10, startColumn, setPointData.ToleranceOfDifferentialGap.UpperString));
-                    result.Add(new NPOIValue(sheetName, startRow + 10, startColumn + 2, setPointData.TemperatureSetPoint.Unit));
-                    result.Add(new NPOIValue(sheetName, startRow + 11, startColumn, setPointData.DifferentialGapString));
-                    result.Add(new NPOIValue(sheetName, startRow + 11, startColumn + 2, setPointData.TemperatureSetPoint.Unit));
-
-                    result.Add(new NPOIValue(sheetName, startRow + 12, startColumn, setPointData.DifferentialAverageGapString));
-                    result.Add(new NPOIValue(sheetName, startRow + 12, startColumn + 2, setPointData.TemperatureSetPoint.Unit));
-
-                    result.Add(new NPOIValue(sheetName, startRow + 13, startColumn, setPointData.DeadBandDeviationString));
-                    result.Add(new NPOIValue(sheetName, startRow + 13, startColumn + 2, setPointData.TemperatureSetPoint.Unit));
+                    AddValueWithUnit(result, sheetName, startRow + 7, startColumn + 4, setPointData.LowSwitchingSetPointErrorString, setPointData.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(result, sheetName, startRow + 8, startColumn, setPointData.SetPointErrorString, setPointData.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(result, sheetName, startRow + 9, startColumn, setPointData.ToleranceOfDifferentialGap.LowerString, setPointData.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(result, sheetName, startRow + 10, startColumn, setPointData.ToleranceOfDifferentialGap.UpperString, setPointData.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(result, sheetName, startRow + 11, startColumn, setPointData.DifferentialGapString, setPointData.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(result, sheetName, startRow + 12, startColumn, setPointData.DifferentialAverageGapString, setPointData.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(result, sheetName, startRow + 13, startColumn, setPointData.DeadBandDeviationString, setPointData.TemperatureSetPoint.Unit);
                     // If the calibration point is not a TemperatureSwitchCalPointInfo, the as-cast
                     // makes the upper and lower set points null.
-                    result.Add(new NPOIValue(sheetName, startRow + 16, startColumn, (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo)?.UpperSetPoint));
-                    result.Add(new NPOIValue(sheetName, startRow + 16, startColumn+ 2, setPointData.TemperatureSetPoint.Unit));
-                    result.Add(new NPOIValue(sheetName, startRow + 16, startColumn + 4, (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo)?.LowerSetPoint));
-                    result.Add(new NPOIValue(sheetName, startRow + 16, startColumn + 6, setPointData.TemperatureSetPoint.Unit));
+                    AddValueWithUnit(result, sheetName, startRow + 16, startColumn, (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo)?.UpperSetPoint, setPointData.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(result, sheetName, startRow + 16, startColumn + 4, (setPointData.CalibrationPoint as TemperatureSwitchCalPointInfo)?.LowerSetPoint, setPointData.TemperatureSetPoint.Unit);
 
 
                     // Start and finish dates use DateTime.ToString with the current culture. A
@@ -476,6 +442,34 @@
         }
 
         /// <summary>
+        /// Appends a quantity as two entries on one row: the value first, then its unit two
+        /// columns to the right.
+        /// </summary>
+        private static void AddValueWithUnit(List<NPOIValue> data, string sheetName, int row, int column, object value, object unit)
+        {
+            data.Add(new NPOIValue(sheetName, row, column, value));
+            data.Add(new NPOIValue(sheetName, row, column + 2, unit));
+        }
+
+        /// <summary>
+        /// Appends one column of readings: the unit at startRow, one reading per row from +1 and
+        /// the average at +21. This leaves twenty rows for readings; longer lists are not cut off.
+        /// </summary>
+        private static void AddReadingColumn(List<NPOIValue> data, string sheetName, int startRow, int column, object unit, IEnumerable<string> readings, string average)
+        {
+            data.Add(new NPOIValue(sheetName, startRow, column, unit));
+
+            int row = startRow + 1;
+            foreach (string reading in readings)
+            {
+                data.Add(new NPOIValue(sheetName, row, column, reading));
+                row++;
+            }
+
+            data.Add(new NPOIValue(sheetName, startRow + 21, column, average));
+        }
+
+        /// <summary>
         /// Appends one direction's block to data and returns the same list; the caller ignores the
         /// return value. If sPBase is not an indication-controller set point, nothing is added.
         /// Layout: unit at startRow, UUT readings from +1, UUT average at +21, reference unit at
@@ -487,22 +481,11 @@
             {
                 return data;
             }
-            data.Add(new NPOIValue(sheetName, startRow, startColumn, indicationSetPointData.TemperatureSetPoint.Unit));
-
-            for (int index = 0; index < indicationSetPointData.UUTData.Count; index++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 1 + index, startColumn, indicationSetPointData.UUTData[index].BindingString));
-            }
-
-            data.Add(new NPOIValue(sheetName, startRow + 21, startColumn, indicationSetPointData.UUTAverageString));
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn, indicationSetPointData.TemperatureSetPoint.Unit));
-
-            for (int index = 0; index < indicationSetPointData.RefData.Count; index++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 25 + index, startColumn, indicationSetPointData.RefData[index].BindingString));
-            }
-   
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn, indicationSetPointData.RefAverageString));
+            // The reference column has the same layout as the UUT column, 24 rows further down.
+            AddReadingColumn(data, sheetName, startRow, startColumn, indicationSetPointData.TemperatureSetPoint.Unit,
+                indicationSetPointData.UUTData.Select(reading => reading.BindingString), indicationSetPointData.UUTAverageString);
+            AddReadingColumn(data, sheetName, startRow + 24, startColumn, indicationSetPointData.TemperatureSetPoint.Unit,
+                indicationSetPointData.RefData.Select(reading => reading.BindingString), indicationSetPointData.RefAverageString);
            // For a block starting at row 182, the details start at row 229. That matches the
            // caller's 182 + 81 * j + 47, so the caller's summary rows (+12, +14, +15) fall between
            // this method's rows (+11, +13, +16).
@@ -510,13 +493,11 @@
             data.Add(new NPOIValue(sheetName, startRow, startColumn, indicationSetPointData.Reference?.DeviceName));
 
 
-            data.Add(new NPOIValue(sheetName, startRow + 1, startColumn, indicationSetPointData.NominalRefEValueString));
-            data.Add(new NPOIValue(sheetName, startRow + 1, startColumn + 2, indicationSetPointData.NominalRefEValueUnitString));
-
-            data.Add(new NPOIValue(sheetName, startRow + 2, startColumn, indicationSetPointData.RefDCValueString));
+            AddValueWithUnit(data, sheetName, startRow + 1, startColumn, indicationSetPointData.NominalRefEValueString, indicationSetPointData.NominalRefEValueUnitString);
             // The sensitivity unit is built only when a nominal value string exists, otherwise it
             // is empty. For example, a nominal unit "mV" with temperature unit °C gives "mV/°C".
-            data.Add(new NPOIValue(sheetName, startRow + 2, startColumn + 2, string.IsNullOrEmpty(indicationSetPointData.NominalRefEValueString) ? string.Empty : $"{indicationSetPointData.NominalRefEValueUnitString}/{indicationSetPointData.TemperatureSetPoint.Unit}"));
+            AddValueWithUnit(data, sheetName, startRow + 2, startColumn, indicationSetPointData.RefDCValueString,
+                string.IsNullOrEmpty(indicationSetPointData.NominalRefEValueString) ? string.Empty : $"{indicationSetPointData.NominalRefEValueUnitString}/{indicationSetPointData.TemperatureSetPoint.Unit}");
 
 
             data.Add(new NPOIValue(sheetName, startRow + 3, startColumn, indicationSetPointData.Reference?.TempSensorGraduation));
@@ -524,26 +505,22 @@
             data.Add(new NPOIValue(sheetName, startRow + 5, startColumn, indicationSetPointData.Reference?.DeviceNo));
             data.Add(new NPOIValue(sheetName, startRow + 6, startColumn, indicationSetPointData.Reference?.CertNo));
             data.Add(new NPOIValue(sheetName, startRow + 7, startColumn, indicationSetPointData.Reference?.DueDate));
-            data.Add(new NPOIValue(sheetName, startRow + 8, startColumn, indicationSetPointData.RealTemperatureString));
-            data.Add(new NPOIValue(sheetName, startRow + 8, startColumn + 2, indicationSetPointData.TemperatureSetPoint.Unit));
-
+            AddValueWithUnit(data, sheetName, startRow + 8, startColumn, indicationSetPointData.RealTemperatureString, indicationSetPointData.TemperatureSetPoint.Unit);
+
+            // This row holds three entries: the correction value sits between the deviation and
+            // the unit.
             data.Add(new NPOIValue(sheetName, startRow + 9, startColumn, indicationSetPointData.RealTemperatureDeviationString));
             data.Add(new NPOIValue(sheetName, startRow + 9, startColumn + 1, indicationSetPointData.RealTemperatureCorrectionValueString));
             data.Add(new NPOIValue(sheetName, startRow + 9, startColumn + 2, indicationSetPointData.TemperatureSetPoint.Unit));
 
-
-            data.Add(new NPOIValue(sheetName, startRow + 10, startColumn, indicationSetPointData.ToleranceValue.BindingString));
-            data.Add(new NPOIValue(sheetName, startRow + 10, startColumn + 2, indicationSetPointData.TemperatureSetPoint.Unit));
-
-            data.Add(new NPOIValue(sheetName, startRow + 11, startColumn, indicationSetPointData.Delta_tString));
-            data.Add(new NPOIValue(sheetName, startRow + 11, startColumn + 2, indicationSetPointData.TemperatureSetPoint.Unit));
-
-            data.Add(new NPOIValue(sheetName, startRow + 13, startColumn, indicationSetPointData.Corrected_tString));
-            data.Add(new NPOIValue(sheetName, startRow + 13, startColumn + 2, indicationSetPointData.TemperatureSetPoint.Unit));
+            AddValueWithUnit(data, sheetName, startRow + 10, startColumn, indicationSetPointData.ToleranceValue.BindingString, indicationSetPointData.TemperatureSetPoint.Unit);
+            AddValueWithUnit(data, sheetName, startRow + 11, startColumn, indicationSetPointData.Delta_tString, indicationSetPointData.TemperatureSetPoint.Unit);
+            AddValueWithUnit(data, sheetName, startRow + 13, startColumn, indicationSetPointData.Corrected_tString, indicationSetPointData.TemperatureSetPoint.Unit);
             // Chooses RefCorrectionValue when the reference is a temperature gauge and
             // ERefCorrectionValue for any other reference type.
-            data.Add(new NPOIValue(sheetName, startRow + 16, startColumn, indicationSetPointData.ReferenceType == TSetPointReferenceType.TemperatureGauge ? indicationSetPointData.RefCorrectionValue : indicationSetPointData.ERefCorrectionValue));
-            data.Add(new NPOIValue(sheetName, startRow + 16, startColumn+2, indicationSetPointData.RefDataUnitString));
+            AddValueWithUnit(data, sheetName, startRow + 16, startColumn,
+                indicationSetPointData.ReferenceType == TSetPointReferenceType.TemperatureGauge ? indicationSetPointData.RefCorrectionValue : indicationSetPointData.ERefCorrectionValue,
+                indicationSetPointData.RefDataUnitString);
             data.Add(new NPOIValue(sheetName, startRow + 17, startColumn, indicationSetPointData.StartTestDate.HasValue ? indicationSetPointData.StartTestDate.Value.ToString() : null));
             data.Add(new NPOIValue(sheetName, startRow + 17, startColumn + 1, indicationSetPointData.FinishTestDate.HasValue ? indicationSetPointData.FinishTestDate.Value.ToString() : null));
             data.Add(new NPOIValue(sheetName, startRow + 17, startColumn + 2, indicationSetPointData.TestElapsedTime?.ToString()));
